Closing a song preview in the music menu always stops the previewed song and then starts the recorded track. When the player previewed the very song that should go on playing afterwards, the music fades out and is started over for no reason. We want that song to carry on without a break in this case, both for the track recorded before the preview and for the alternate one. The preview must still count as closed. Every other way of closing a preview should sound as it does today, including resume, pause and plain silence.

ClosePreview currently acts before it decides. Once it has the recorded values, it calls StopBgm(500,0) unconditionally, and only then asks AlternateContext which record matters. With the context off, it resumes if previous is -1 and otherwise plays previous. With the context on, it does something only if changed is nonzero: pause for an alternate of -1, play for any other value. Nowhere is the song being stopped compared with the song about to be started.

That is the cause of the needless restart. Say sound is 12, previous is 12 and AlternateContext returns 0. The present lines call StopBgm(500,0) and then PlayBgm(12,500,0,0,0). The resumePosition argument is 0, so the song probably begins again from the top under a new fade. The listener hears the song they are already listening to drop away and start over, although nothing about the music needs to change. In an accessibility layer, where sound carries much of the feedback, that reads as if something has happened.

To avoid it, the decision has to come before the stop. I split the work in two: Choose takes the context, the two recorded tracks and the flag, and answers with an Ending plus the track to play; Apply turns that answer into the native call. ClosePreview then compares the chosen track with sound, and only if they differ does it stop the preview and apply the ending. For the example above, the new lines make neither a StopBgm nor a PlayBgm call, and song 12 simply goes on.

A smaller option is to wrap the existing branches in a test such as previous==sound. That is wrong as soon as the alternate context is on, because previous plays no part there. With sound 12, previous 12, alternate 7 and changed 1, the song must still give way to 7. The test would have to repeat the whole context and flag logic in front of the stop and then again behind it. Passing a nonzero resumePosition to PlayBgm is another idea, but it still stops and fades, and what the native side does with that byte for a song that has just been stopped would have to be checked. Not touching the music is the only option whose result I can be sure of from here.

The -1 values need care, since they mean different things by context: resume on one side, pause on the other. Choose therefore returns a named ending and does not leave the caller to interpret a bare number. Its track is -1 for everything except Play, and a preview that is running has a sound of 0 or more, so the single comparison track!=sound can never mistake a resume, a pause or silence for the same song. The silent case deserves attention: with the context on and changed at 0, the preview is stopped and nothing follows, even if previous happens to equal sound. That is what happens today and it stays so.

One order does change. AlternateContext is now called before StopBgm, where today it comes after. It takes no arguments and returns a byte, so it is probably a plain query that a fading stop does not influence, but that is worth confirming in the running game. Where the songs differ, the stop still comes first and the play, resume or pause second, with the same arguments: 500 as the fade, 6 as the reason, 0 as the owner. The fade is now needed in two methods, so it gets a name, PreviewFade.

The two writes after the branches must run in both cases. If they were skipped when the song carries on, the menu would keep 12 at 0xBC and a second close would treat the finished preview as still running. I leave them outside the new condition, so 0xBC becomes -1 and 0xD2 becomes 0 whether or not the music was touched.

For callers nothing moves. NativeMusicExtension calls ClosePreview(menu) and hands PlayBgm, StopBgm and ResumeBgm on, and NativeEvolutionMusic uses the delegate types; names, signatures and the void result all remain. The only thing they can notice is the song that no longer restarts. The description at the top of the file says ClosePreview stops the previewed song, which would no longer always hold, so it is reworded.

Choose is static and free of native calls, so a test can pin it directly. Context off with previous 7 gives Play and 7; previous -1 gives Resume and -1. Context on with changed false gives Silence and -1, whatever the tracks are; with changed true, alternate 7 gives Play and 7, and alternate -1 gives Pause and -1. Beyond that, a check in the game should preview the track that is already playing, close the menu and listen for an unbroken song, then do the same with a different song and hear the earlier track return.

@@ -2,8 +2,9 @@
  * Binds native background-music functions from the music menu's call table and uses them to end a
  * song preview. The constructor turns five SongCalls entries into delegates and resolves the
  * global slot holding the audio manager, throwing if the slot is not found. CanReplace reads
- * through that slot to report whether the music has no exclusive owner. ClosePreview stops the
- * previewed song and restores the track the menu recorded before the preview.
+ * through that slot to report whether the music has no exclusive owner. ClosePreview ends the
+ * preview and brings back the music the menu recorded for it; a previewed song that is itself
+ * that music keeps playing untouched.
  */
 using System;
 
@@ -16,6 +17,9 @@
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] internal delegate void Reason(UInt32 reason, int fade, UInt64 owner);
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] internal delegate byte Context();
 
+    /// <summary>What the music does once a preview is over.</summary>
+    internal enum Ending { Silence, Play, Resume, Pause }
+
     internal readonly Play PlayBgm;
     internal readonly Stop StopBgm;
     internal readonly Reason PauseBgm;
@@ -27,6 +31,8 @@
     /// </summary>
     private readonly nuint _slot;
     private readonly NativeMenuMemory _memory = new NativeMenuMemory("NativeMusicAudio", false);
+    // Fade argument of every native call that ends a preview.
+    private const int PreviewFade = 500;
 
     internal NativeMusicAudio(NativeMusicAnchors.Menu music)
     {
@@ -49,6 +55,32 @@
                (owner==0||_memory.Fail("audio.ownedByAnotherSequence"));
     }
 
+    /// <summary>
+    /// Decides what follows a preview without touching the music. The track is -1 unless the
+    /// answer is Play.
+    /// </summary>
+    internal static Ending Choose(bool alternateContext, int previous, int alternate, bool changed, out int track)
+    {
+        // With the alternate context off, the previous track comes back, where -1 means resume
+        // instead of play. Otherwise the alternate track is used only if the changed flag is set,
+        // where -1 means pause.
+        track=alternateContext?(changed?alternate:-1):previous;
+        if (track!=-1) return Ending.Play;
+        if (!alternateContext) return Ending.Resume;
+        return changed?Ending.Pause:Ending.Silence;
+    }
+
+    // Silence needs no call of its own: the preview has already been stopped. The owner is always 0.
+    private void Apply(Ending ending, int track)
+    {
+        switch (ending)
+        {
+            case Ending.Play: PlayBgm(track,PreviewFade,0,0,0); break;
+            case Ending.Resume: ResumeBgm(6,PreviewFade,0); break;
+            case Ending.Pause: PauseBgm(6,PreviewFade,0); break;
+        }
+    }
+
     internal unsafe void ClosePreview(nint menu)
     {
         using var snapshot=_memory.BeginReadScope();
@@ -58,20 +90,13 @@
         if (!_memory.Read<int>(menu,0xC4,out int previous,"preview.previous")||
             !_memory.Read<int>(menu,0xCC,out int alternate,"preview.alternate")||
             !_memory.Read<byte>(menu,0xD2,out byte changed,"preview.changed")) return;
-        // Every call in this method passes 500 as the fade argument and 0 as the owner.
-        StopBgm(500,0);
-        // With the alternate context off, the previous track comes back, where -1 means resume
-        // instead of play. Otherwise the alternate track is used only if the changed flag is set,
-        // where -1 means pause.
-        if (AlternateContext()==0)
+        Ending ending=Choose(AlternateContext()!=0,previous,alternate,changed!=0,out int track);
+        // A previewed song that is also the track to go on with is left alone, since stopping it
+        // would only start it over. sound is 0 or more here, so a track of -1 never matches it.
+        if (track!=sound)
         {
-            if (previous==-1) ResumeBgm(6,500,0);
-            else PlayBgm(previous,500,0,0,0);
-        }
-        else if (changed!=0)
-        {
-            if (alternate==-1) PauseBgm(6,500,0);
-            else PlayBgm(alternate,500,0,0,0);
+            StopBgm(PreviewFade,0);
+            Apply(ending,track);
         }
         *(int*)(menu+0xBC)=-1;
         *(sbyte*)(menu+0xD2)=0;
